Custom folders can get out of step with their stored definitions. When two definitions share a name, the reload keeps the last one while the lookup by name returns the first, so two parts of the tool can disagree about the same folder. A reload that fails partway also leaves the cached folders empty or half filled. And accepting the add dialog leaves the selected node unrefreshed, although accepting the edit form refreshes it. Lookup and cache should agree that the last usable definition wins, a failed reload should keep the previous folders, and both dialogs should refresh the selected node.

This class exists to keep the folders in Object Explorer in line with what the settings hold, and I find three places where that does not quite happen. They share a cause: every path that reads or applies the definitions does it in its own way. I want one rule for which definition counts, one moment at which the cache changes, and one sequence that follows an accepted dialog.

The clearest disagreement is over duplicate names. LoadFolders walks the stored elements in document order and assigns each group through the dictionary indexer, so a later group replaces an earlier one with the same name. FindFolder parses the same settings string, filters on the name attribute and takes FirstOrDefault. For a name that occurs twice, the two return different folders.

Take a settings string with two definitions named A, the first holding items with ids 3 and 5, the second an item with id 7. Under the present lines the reload ends with one entry for A and passes [7] to f, while FindFolder("A") returns the group with 3 and 5. With the new lines the reload still passes [7], and FindFolder("A") returns the group with 7 as well.

I have to pick a winner, and I pick the last definition. The cache already works that way and decides which ids go to f with the tree view, so moving the cache to the first definition would change what the tree receives. Changing the lookup is the smaller step. It is still a visible difference for anyone who calls FindFolder on a duplicated name, and it is the one asked for.

There is a finer point in "last". LoadFolders ignores an element for which ExplorerGroup.Parse returns null, so its real rule is the last definition that parses. If FindFolder merely swapped FirstOrDefault for LastOrDefault, a trailing element that parses to null would make it return null while the cache still held the earlier one. So the lookup goes through the matches from last to first and returns the first group that is not null. When nothing matches, or nothing parses, the answer is null, as it is today for a name with no match.

I consider having FindFolder build the whole dictionary and look the name up there, which would make agreement automatic. I decide against it. It would parse every folder to answer for one, and a null name would throw from the dictionary, whereas the present comparison tolerates it. Keeping the attribute comparison as it stands avoids both. It does rest on the attribute and GetName giving the same text, which is probably so but should be checked in ExplorerGroup.

The two readers also fetch their element name under different resource numbers, 35421 and 35423. They probably stand for the same text, but I have no need to assume it. The shared reading routine takes the element name as an argument, and each caller passes the one it uses now. That puts the settings access in one place without tying the result to a guess about those strings.

The second weakness is the order of work in LoadFolders. It assigns an empty dictionary to the folders field first and only then parses the settings string. If XDocument.Parse throws, the field is already empty. If ExplorerGroup.Parse throws on a later element, the field holds only the groups before it. In both cases f is never reached, so the cache and the tree part ways.

Suppose the cache holds four folders and the stored text now has three definitions, the third of which makes ExplorerGroup.Parse throw. Today the exception leaves the field with two entries. With the new lines the groups go into a local dictionary, the ids are collected from that, and only then does the field take it over, so after the same exception the field still holds the original four. The exception itself still reaches the caller. I do not want to swallow it, because hiding broken settings would be a different decision from protecting the cache.

The third gap is in the add dialog. On the accepted result it calls LoadFolders and stops there. The edit form, on the same result, calls LoadFolders and then invokes a method, looked up by name, on the selected node. That the edit path needs this second step suggests that the reload alone does not bring the node up to date, so a folder that has just been added probably does not show until the user refreshes by hand.

I therefore move the reload and the reflective call into one helper that takes the node, and let both dialogs use it. The order stays reload first, node second, because the node should be rebuilt from the new definitions. The lookup keeps its resource string and its binding flags, and a node type without the method is still passed over quietly. For the edit form the steps are the same as now.

The add dialog can be opened with nothing selected, which the edit form rules out by returning early. Refusing to add a folder for that reason would be a regression, so the helper reloads in any case and skips only the node step when the node is null. I read the selected node before the dialog opens, as the edit form does, so the refresh goes to the node the user started from. Other nodes are not refreshed by either dialog, and I leave that alone, since nothing here tells me which of them show a given folder.

Some things should stay put. ShowAddFolderDialog returns the same looked-up value whatever the user chose, and a cancelled dialog still reloads nothing. The ids keep their order, because overwriting a dictionary entry does not move it and Distinct runs over the same sequence. Other files use CustomFoldersKey to build image keys and call AddFolderNodes to fill in nodes, and neither member is involved. The comments on the field and at the top of the class describe the old reload, so they need to say what now holds.

A test should pin the duplicate rule first: two definitions of one name, with the lookup and the cache both giving the second, and then the same pair with the second parsing to null, where both give the first. Next comes the failed reload, with a filled cache, a settings string that cannot be parsed, the exception observed and the old entries still present. For the add dialog, the accepted result should reach the selected node's method once after the reload, the cancelled result should reach neither, and an accepted result with no selection should reload without an exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps Object Explorer custom folders in step with settings. Folder definitions are stored as an
  * XML string in the settings object, parsed into ExplorerGroup objects and cached in a dictionary
- * keyed by name. The add and edit dialogs reload that cache when they return the accepted result.
- * Each reload passes the distinct item ids of all folders, together with the tree view, to f. A
+ * keyed by name. When a name is defined more than once, the last definition that parses wins, both
+ * in the cache and in FindFolder. The add and edit dialogs reload that cache and refresh the
+ * selected node when they return the accepted result. Each reload passes the distinct item ids of
+ * all folders, together with the tree view, to f; a reload that fails keeps the previous cache. A
  * tree-node event handler moves to the UI thread before handling the node and repainting.
  */
 using System;
@@ -19,7 +21,8 @@
 public partial class CustomFolderTree : c
 {
     /// <summary>
-    /// LoadFolders replaces this dictionary rather than clearing it, so each reload starts empty.
+    /// LoadFolders replaces this dictionary as a whole once every definition has been read, so it
+    /// never holds a partly loaded set.
     /// </summary>
     private Dictionary<string, ExplorerGroup> folders = new Dictionary<string, ExplorerGroup>();
     public static string CustomFoldersKey;
@@ -41,47 +44,67 @@
     }
     private bool ShowAddFolderDialog()
     {
+        // Read before the dialog opens, so the refresh goes to the node the user started from. It
+        // may be null; a folder can be added without a selection.
+        TreeNode selectedNode = base.b.u.n.SelectedNode;
         using (AddFolderDialog dialog = new AddFolderDialog())
         {
-            // The cache is rebuilt only when the dialog result equals the looked-up value;
-            // otherwise the cached folders stay as they are.
+            // The cache is rebuilt and the node refreshed only when the dialog result equals the
+            // looked-up value; otherwise both stay as they are.
             if ((int)dialog.ShowDialog() == ResourceLookup.GetIntAt(1))
             {
-                this.LoadFolders();
+                this.ReloadAndRefresh(selectedNode);
             }
         }
         return ResourceLookup.GetIntAt(1) != 0;
     }
+    /// <summary>
+    /// Reads the stored folder elements in document order. The element name is a parameter because
+    /// each caller looks up its own resource string.
+    /// </summary>
+    private static IEnumerable<XElement> ReadFolderElements(string elementName)
+    {
+        return XDocument.Parse(OeCustomFoldersSettings.a().CustomFolders).Root.Elements(elementName);
+    }
     internal static ExplorerGroup FindFolder(string name)
     {
-        // Takes the first matching element; elements without the attribute yield null through ?.
-        // and are skipped rather than throwing.
-        XElement xElement = XDocument.Parse(OeCustomFoldersSettings.a().CustomFolders).Root.Elements(ResourceStringLoader.GetString(35421)).Where(element => element.Attribute(ResourceStringLoader.GetString(35577))?.Value == name).FirstOrDefault();
-        if (xElement == null)
+        string attributeName = ResourceStringLoader.GetString(35577);
+        // Elements without the attribute yield null through ?. rather than throwing.
+        IEnumerable<XElement> matches = ReadFolderElements(ResourceStringLoader.GetString(35421)).Where(element => element.Attribute(attributeName)?.Value == name);
+        // Goes from the last match to the first and skips those that do not parse, which picks the
+        // same definition that LoadFolders keeps.
+        foreach (XElement match in matches.Reverse())
         {
-            return null;
+            ExplorerGroup group = ExplorerGroup.Parse(match.ToString());
+            if (group != null)
+            {
+                return group;
+            }
         }
-        return ExplorerGroup.Parse(xElement.ToString());
+        return null;
     }
     private void LoadFolders()
     {
-        this.folders = new Dictionary<string, ExplorerGroup>();
-        foreach (XElement element in XDocument.Parse(OeCustomFoldersSettings.a().CustomFolders).Root.Elements(ResourceStringLoader.GetString(35423)))
+        // Filled aside, so an exception while reading leaves the cached folders untouched.
+        Dictionary<string, ExplorerGroup> loaded = new Dictionary<string, ExplorerGroup>();
+        foreach (XElement element in ReadFolderElements(ResourceStringLoader.GetString(35423)))
         {
             ExplorerGroup group = ExplorerGroup.Parse(element.ToString());
             if (group != null)
             {
                 // Indexer assignment lets a later group with the same name overwrite an earlier
-                // one, so the last definition wins.
-                this.folders[group.GetName()] = group;
+                // one, so the last definition wins. FindFolder follows the same rule.
+                loaded[group.GetName()] = group;
             }
         }
         // Flattens every folder's items into ids and drops duplicates; folders holding {3,5} and
         // {5,7} give [3,5,7].
-        List<int> ids = (from folder in this.folders.Values
+        List<int> ids = (from folder in loaded.Values
                          from id in folder.GetItems().Select((item) => item.c())
                          select id).Distinct().ToList();
         TreeView treeView = base.b.u.n;
+        // Everything has been read by now, so the new set can take over in one step.
+        this.folders = loaded;
         f(ids, treeView);
     }
     public static bool IsSameContextItem(INavigableItem item)
@@ -111,15 +134,27 @@
         {
             if ((int)form.ShowDialog() == ResourceLookup.GetIntAt(1))
             {
-                this.LoadFolders();
-                // Calls a method looked up by name on the node's runtime type; if that type lacks
-                // it, nothing is invoked.
-                System.Reflection.MethodInfo method = selectedNode.GetType().GetMethod(ResourceStringLoader.GetString(35538), (System.Reflection.BindingFlags)ResourceLookup.GetIntAt(22));
-                if (method != null)
-                {
-                    method.Invoke(selectedNode, null);
-                }
+                this.ReloadAndRefresh(selectedNode);
             }
+        }
+    }
+    /// <summary>
+    /// Follows every accepted dialog: reloads the folders first, then refreshes the node, so the
+    /// node is rebuilt from the new definitions. Without a node only the reload takes place.
+    /// </summary>
+    private void ReloadAndRefresh(TreeNode node)
+    {
+        this.LoadFolders();
+        if (node == null)
+        {
+            return;
+        }
+        // Calls a method looked up by name on the node's runtime type; if that type lacks it,
+        // nothing is invoked.
+        System.Reflection.MethodInfo method = node.GetType().GetMethod(ResourceStringLoader.GetString(35538), (System.Reflection.BindingFlags)ResourceLookup.GetIntAt(22));
+        if (method != null)
+        {
+            method.Invoke(node, null);
         }
     }
     private void OnTreeNodeChanged(object sender, TreeViewEventArgs e)
